The change-player tests miss several awkward inputs. Nobody checks that pressing Enter on a name made only of a space leaves the window open and fires no player change. Nobody checks that backspace on an empty name field is harmless, or that Cancel discards a typed name. The unwritable-folder test also leaves PROGRAM_SAVE_DIR pointing at a broken path and leaves its temporary file behind. Any test that runs after it then boots into the save-failure report instead of the change-player window. These cases should be covered, and the test should clean up after itself.

The first test drives the change-player window through its normal path. It types a lone space and clicks OK, which is refused. It then backspaces, types "Minx", backspaces again and completes "Mina". After that it confirms "Ann" with Enter and finally picks "Mina" from the list. The invalid-name check covers only the OK button. The Enter key is shown to confirm a valid name ("Ann\n" closes the window), but nothing shows that Enter respects the same rule as OK for an invalid one. If Enter skipped the validation, a player named " " could be created and the test would still pass.

Backspace is used only when the field holds text: first the space, then the "x". Backspace on an empty field is the classic off-by-one spot for a text input. It could fail on an empty string, or leave the field in a state where later typing misbehaves. Nothing covers that today.

The Cancel button is checked only for visibility. It is inactive on the first boot and active on a reopen. Nobody clicks it. The test should show that cancelling closes the window, leaves the current player alone and fires no PlayerChangedEvent, even when a name has been typed.

The second test has a real problem rather than a gap. It calls System.Environment.SetEnvironmentVariable("PROGRAM_SAVE_DIR", ...) with a path under a file made by Path.GetTempFileName, and never restores the variable. Environment variables belong to the process, so any later test in the same run that boots the game probably hits the same save failure. It then gets an InfoWindow where it expects the change-player window. Game.window<DraculaChangePlayerWindow>() in the first test would then fail for reasons unrelated to what it checks, and the outcome depends on test order. The temporary file also stays on disk after every run.

For the cleanup I save the previous value of the variable before changing it and keep the temp file path in a local, blocker. The rest of the body runs inside try, and the finally block restores the variable and deletes the file. SetEnvironmentVariable with a null value removes the variable, so when it was unset before it ends up unset again. Game.boot(null) sits inside the try as well, so even a boot that throws leaves the environment clean. I considered setting the variable from a constructor or fixture and clearing it in Dispose. The variable is specific to this one test, though, and a try/finally keeps the setup and the undo next to each other, as the rest of the file does with its inline comments. The existing assertions move one level in but stay exactly as they are.

For Enter on the invalid name, I add type("\n") right after the refused OK click, while the field still holds " ". The window must still be alive and changes must still be 0. Under the present lines nothing is asserted at this point. Under the new lines an Enter path that bypasses validation would close the window and make changes 1, and both assertions would catch it.

For the empty backspace, I replace the single "\bMinx\ba" step with two steps. First "\b\b" removes the space and then presses backspace once more on an empty field, and I assert that OK is still disabled. Then "Minx\ba" is typed. The existing equality check against "Mina" then proves the extra backspace neither crashed nor left stray state behind. If both backspaces somehow deleted nothing and left the space, the text would not read "Mina". I do not assert that the empty field reads "", because the NameText object may show a placeholder and the test has no evidence either way. The comment above the step is rewritten to describe the new sequence.

For Cancel, I insert a block after "Ann" is confirmed. It reopens the window, types "Bob", clicks CancelButton, and asserts that the window is gone, that changes is still 2 and that the profile name is still "Ann". The next existing block reads PlayerName1 and expects "Ann". That still holds whether or not "Bob" appears anywhere, so nothing after it shifts. The final count stays at 3, because the cancel adds no change. I extend the comment there to say that the cancelled name counts for nothing.

Walking through the counts: after "Mina" changes is 1, and after "Ann\n" it is 2. The cancelled "Bob" leaves it at 2 and the name at "Ann". The list pick brings it to 3 and the name back to "Mina", matching the existing assertions. In the second test the flow is unchanged: the InfoWindow text starts with "The players' file", OK closes it, "Mina" is set and confirmed, and the greeting reads "Hello, <color=#FFFFFF>Mina!". Only afterwards does the variable return to its earlier value and the blocker file disappear.

The header comment says what the second test does. I extend it to mention Cancel and the environment restore, so the summary stays accurate. The helpers openChangePlayer and type need nothing new. Every call I add already appears in the file in the same form: type, Game.click, getChildByName, isAlive, isEnabled and GameContext.userProfile.getName. The only new calls are Environment.GetEnvironmentVariable and File.Delete. The second comes from System.IO, which is already imported.

No existing check is removed or loosened. The "Mina" equality, the change counts and the save-failure assertions all remain, with the second test's assertions reindented under the try.

@@ -1,7 +1,10 @@
 /*
  * Covers the change-player window that boot(null) opens: name entry, the player list, and the
  * count of player-changed events. The second test points the save folder at a path that cannot be
- * created and checks the error report and the greeting that follows. openChangePlayer reopens the
+ * created and checks the error report and the greeting that follows; it puts PROGRAM_SAVE_DIR back
+ * and deletes its blocking file afterwards so later tests boot normally. The first test also checks
+ * that Enter refuses an invalid name, that backspace on an empty field is harmless and that Cancel
+ * keeps the current player. openChangePlayer reopens the
  * window from the menu button; type feeds keys and runs one frame so the window takes them in.
  */
 using System.IO;
@@ -50,10 +53,17 @@
 			Game.click(ok);
 			Assert.True(window.isAlive());
 			Assert.False(ok.isEnabled());
+			// Enter must refuse the same invalid name that OK refuses.
+			type("\n");
+			Assert.True(window.isAlive());
+			Assert.Equal(0, changes);
 
-			// Backspace removes the space, then "Minx" is typed and backspace drops the x, so "a"
-			// completes "Mina".
-			type("\bMinx\ba");
+			// The first backspace removes the space and the second one hits an empty field, which
+			// must do nothing; OK stays disabled.
+			type("\b\b");
+			Assert.False(ok.isEnabled());
+			// "Minx" is typed and backspace drops the x, so "a" completes "Mina".
+			type("Minx\ba");
 			Assert.Equal("Mina", window.getChildByName<TextObjectTMP>("NameText").getText());
 			Game.click(ok);
 			Assert.False(window.isAlive());
@@ -67,11 +77,20 @@
 			Assert.False(window.isAlive());
 			Assert.Equal("Ann", GameContext.userProfile.getName());
 
+			// Cancel closes the window without changing the player, even with a name typed in.
+			window = openChangePlayer();
+			type("Bob");
+			Game.click(window.getChildByName<NIButtonMesh>("CancelButton"));
+			Assert.False(window.isAlive());
+			Assert.Equal(2, changes);
+			Assert.Equal("Ann", GameContext.userProfile.getName());
+
 			window = openChangePlayer();
 			Assert.Equal("Ann", window.getChildByName<TextObjectTMP>("PlayerName1").getText());
 			Game.click(window.getChildByName<NIButtonMesh>("Player0"));
 			Game.click(window.getChildByName<NIButtonMesh>("OkButton"));
-			// Three changes in all: Mina, then Ann, then Mina picked from the list.
+			// Three changes in all: Mina, then Ann, then Mina picked from the list; the cancelled
+			// Bob counts for nothing.
 			Assert.Equal(3, changes);
 			Assert.Equal("Mina", GameContext.userProfile.getName());
 		}
@@ -82,18 +101,29 @@
 			Game.start();
 			// GetTempFileName creates a file, so a folder under it cannot be created and saving
 			// the players must fail.
-			System.Environment.SetEnvironmentVariable("PROGRAM_SAVE_DIR", Path.Combine(Path.GetTempFileName(), "saves"));
-			Game.boot(null);
-			InfoWindow window = Game.window<InfoWindow>();
+			string blocker = Path.GetTempFileName();
+			string previousSaveDir = System.Environment.GetEnvironmentVariable("PROGRAM_SAVE_DIR");
+			System.Environment.SetEnvironmentVariable("PROGRAM_SAVE_DIR", Path.Combine(blocker, "saves"));
+			try
+			{
+				Game.boot(null);
+				InfoWindow window = Game.window<InfoWindow>();
 
-			Assert.StartsWith("The players' file", window.getChildByName<TextObjectTMP>("InfoText").getText());
-			Game.click(window.getChildByName<NIButtonMesh>("OkButton"));
-			Assert.False(window.isAlive());
+				Assert.StartsWith("The players' file", window.getChildByName<TextObjectTMP>("InfoText").getText());
+				Game.click(window.getChildByName<NIButtonMesh>("OkButton"));
+				Assert.False(window.isAlive());
 
-			Game.window<DraculaChangePlayerWindow>().setPlayerName("Mina");
-			Game.click(Game.named("OkButton"));
-			// After the failure the chosen player still greets by name.
-			Assert.Equal("Hello, <color=#FFFFFF>Mina!", ((TextObjectTMP)Game.named("UserName")).getText());
+				Game.window<DraculaChangePlayerWindow>().setPlayerName("Mina");
+				Game.click(Game.named("OkButton"));
+				// After the failure the chosen player still greets by name.
+				Assert.Equal("Hello, <color=#FFFFFF>Mina!", ((TextObjectTMP)Game.named("UserName")).getText());
+			}
+			finally
+			{
+				// Later tests must find the save folder as it was, and the blocking file goes away.
+				System.Environment.SetEnvironmentVariable("PROGRAM_SAVE_DIR", previousSaveDir);
+				File.Delete(blocker);
+			}
 		}
 	}
 }
